The delayed event engine fires each pending event as soon as its trigger time arrives, and its owner has no way to hold that back for a while. During a bulk change this means events go off halfway through, against unfinished state. Callers should be able to suspend firing and resume it later, and to ask whether it is suspended. Suspensions must nest, handlers stay registered, and events still pending on resume fire by their trigger time. Resuming when nothing is suspended is an invalid operation. An event already being fired need not be waited for.

The worker asks GetNextEvent for the earliest handler with a pending event and a delay, then waits on _autoEvent for that long. If the wait times out, it calls FireEvent on the handler; if the wait is signalled, it goes round again and recomputes. Nothing in that cycle considers whether the owner wants events at this moment. The only inputs are HasPendingEvent and TriggerTime on each handler, so an event whose time comes in the middle of a larger operation is fired in the middle of it.

An owner could unregister its handlers and add them back afterwards, but that makes it remember which ones were registered, and it loses the engine's view of them in the meantime. Pushing the trigger times forward is no better, because nobody knows how long a bulk change lasts. The decision belongs in the engine, which already has a single place where an event is chosen and a single place where it is fired.

I want a count, not a boolean. Two pieces of code may each suspend firing, one inside the other, and with a boolean the inner resume would release events while the outer operation is still running. With a count, two suspends followed by one resume leave it at 1 and firing stays held; only the second resume brings it to 0. The list of handlers is already locked while it is scanned, so guarding the count with the same lock gives the scan a consistent view without a second lock to order.

The scan is the first place that must respect the count. Take two handlers with pending events at ticks 1000000 and 1500000. Today maxDelay starts at -1, the first handler is accepted because of the maxDelay == -1 test, and the second is rejected because 1500000 is not below 1000000, so the first handler is returned. With a suspend count of 1, neither handler passes the new condition, maxDelay is still -1 afterwards, the handler is null and the delay becomes -1. With a count of 0 the condition reduces to HasPendingEvent, so the choice is the one made today.

That -1 matters for more than correctness. WaitOne treats it as an infinite wait, so a suspended worker sleeps and does not poll. If I only skipped FireEvent at the end of the loop and left the scan alone, an event whose time had passed would probably be offered again with no wait at all, and the thread would spin for as long as the suspension lasts.

The scan alone is not enough either. Suppose the worker picked a handler and is waiting 50 ms for it when the owner suspends firing 20 ms in. The wait times out at 50 ms, and under the present condition the handler fires although firing is suspended. So the loop has to look at the count again after a timeout. With that check the timeout fires nothing, the loop recomputes, and the next wait is the infinite one. This also means suspending needs no signal of its own: the sleeping worker finds out at its next wake-up, before it can do any harm.

Resuming does need a signal, since by then the worker may be in an endless wait. The count has to drop before _autoEvent is set, otherwise the worker could wake, still see a count of 1 and go back to sleep for good. Only the resume that reaches 0 needs to signal. After it, the scan sees the pending handlers again and picks the earliest one, so held events come out in trigger order. A time that has already passed should produce a zero delay in the rest of the method, which still has to be checked.

One window remains open on purpose. If the worker has passed the second check and is entering FireEvent when the owner suspends, that one event goes through. Closing the window would mean holding a lock across FireEvent or waiting for it to return. A handler may well hand work to the thread that is suspending, and then both sides would wait for each other. I would sooner state this limit in the method's documentation than risk a deadlock.

A resume without a matching suspend is a caller's mistake. Letting the count go to -1 would be nasty: the scan tests for exactly 0, so every event would be held although the suspended property reports false. Silently ignoring the call would hide a lost pairing, so I throw InvalidOperationException and leave the count untouched.

Tests should pin down that a handler falling due during a suspension does not fire and does fire after the resume, that a suspend issued during the wait is honoured, that nested suspensions release only at the last resume, and that an unmatched resume throws. It is also worth checking that removing the last handler while suspended still stops the worker promptly. The existing comments that say the worker wakes only for a handler change, and that -1 means nothing is pending, become incomplete and need to mention suspension or resuming.

@@ -11,13 +11,15 @@
 	{
 		/// <summary>
 		/// Worker loop that fires the handler whose TriggerTime is earliest, sleeping until then or
-		/// until a handler changes.
+		/// until a handler changes or firing is resumed.
 		/// </summary>
 		private CancellationTokenSource _cancelationTokenSource;
 		private Task _thread;
 		private bool _running = true;
 		private readonly List<IDelayedEventHandler> _eventHandlers = new List<IDelayedEventHandler>();
 		private readonly AutoResetEvent _autoEvent = new AutoResetEvent(false);
+		// Number of SuspendFiring calls not yet matched by ResumeFiring, guarded by _eventHandlers.
+		private int _suspendCount;
 
 
 		public void AddEventHandler(IDelayedEventHandler eventHandler)
@@ -41,6 +43,51 @@
 			{
 				StopWorkerThread();
 			}
+		}
+
+		/// <summary>
+		/// True while at least one SuspendFiring call has not been matched by ResumeFiring.
+		/// </summary>
+		public bool IsFiringSuspended
+		{
+			get
+			{
+				lock (_eventHandlers) return _suspendCount > 0;
+			}
+		}
+
+		/// <summary>
+		/// Holds back all events until ResumeFiring is called. Calls can be nested and handlers
+		/// stay registered. An event that is already being fired is not waited for.
+		/// </summary>
+		public void SuspendFiring()
+		{
+			// No signal is needed: a worker sleeping towards a trigger time checks the count
+			// again before it fires.
+			lock (_eventHandlers) _suspendCount++;
+		}
+
+		/// <summary>
+		/// Ends one SuspendFiring call. When the last one ends, events that are still pending
+		/// are fired again according to their trigger time.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Firing is not suspended.</exception>
+		public void ResumeFiring()
+		{
+			lock (_eventHandlers)
+			{
+				if (_suspendCount == 0)
+				{
+					throw new InvalidOperationException("Firing is not suspended.");
+				}
+				_suspendCount--;
+				if (_suspendCount > 0)
+				{
+					return;
+				}
+			}
+			// The worker may be blocked without a timeout, so it has to be woken up.
+			_autoEvent.Set();
 		}
 
 		private void CreateWorkerThread()
@@ -83,9 +130,10 @@
 			{
 				GetNextEvent(out int delay, out IDelayedEventHandler handler);
 
-				// WaitOne returns true when a handler was modified; the schedule is then
-				// recomputed without firing anything.
-				if (!_autoEvent.WaitOne(delay))
+				// WaitOne returns true when a handler was modified or firing was resumed; the
+				// schedule is then recomputed without firing anything. An event whose time comes
+				// while firing is suspended is left pending.
+				if (!_autoEvent.WaitOne(delay) && !IsFiringSuspended)
 				{
 					handler?.FireEvent();
 				}
@@ -93,13 +141,14 @@
 		}
 		private void GetNextEvent(out int delay, out IDelayedEventHandler handler)
 		{
-			// Holds the earliest pending trigger time in ticks; -1 means nothing is pending.
+			// Holds the earliest pending trigger time in ticks; -1 means nothing is pending or
+			// firing is suspended.
 			long maxDelay = -1;
 			handler = null;
 			lock (_eventHandlers)
 			foreach (var eventHandler in _eventHandlers)
 			{
-				if (eventHandler.HasPendingEvent)
+				if (_suspendCount == 0 && eventHandler.HasPendingEvent)
 				{
 					if (eventHandler.TriggerTime < maxDelay || maxDelay == -1)
 					{
@@ -110,7 +159,8 @@
 			}
 			if (maxDelay == -1)
 			{
-				// A delay of -1 makes WaitOne block until a handler signals a change.
+				// A delay of -1 makes WaitOne block until a handler signals a change or firing
+				// is resumed.
 				delay = -1;
 			}
 			else
